The column-settings dialog lets users pick which mailbox grid columns are visible, but not the order they appear in. The list shows the selected columns in their current order, and the grid takes the checked entries in exactly that order. So the only way to put a column somewhere else is to hide it and show it again, which sends it to the end. Users should be able to move one or more selected entries up or down in the dialog. Moved entries keep their checked state, and the grid should then show the visible columns in the order the dialog ends with.

Today the view model builds `Columns` once in the constructor. Every column from the selected list comes first, checked, in the order it was given. Every column from the not-selected list follows, unchecked. After that the list only changes through `CommandToggleColumns`, which flips check states and never moves anything. The list view that opens the dialog fills its active columns from `dlg.Columns.Where(x => x.IsChecked)`, so the order of `Columns` already decides the grid's column order. The dialog just gives the user no way to change it. That is the gap: the data flow supports reordering, but the dialog has no command for it.

I want two commands, one to move the selected entries up and one to move them down. They should take the same kind of argument as `CommandToggleColumns`, a plain `IEnumerable` of the items selected in the list. That keeps the binding pattern in the XAML uniform. Both commands share one private routine that takes the selection and an offset of -1 or 1. A thin handler per direction matches the way the toggle command is wired to a named method instead of a lambda.

The list has to tell the view when items move. `Columns` is a `List<ColumnCheckListItemModel>` and raises no change notifications. I could swap in a fresh list and raise a property change, but I don't know the base class's notification helper well enough to rely on it. Rebuilding the list would also reset the view's selection after every click, which makes repeated moves painful. `ObservableCollection<T>` has a `Move(oldIndex, newIndex)` method that does exactly one reorder and raises a single Move notification. So `Columns` becomes an `ObservableCollection<ColumnCheckListItemModel>`, and `CreateColumnModels` builds and returns that type directly. This needs `System.Collections.ObjectModel`.

That type change has to stay compatible with callers. The list view calls `Where` and `Select` on `Columns`. The tests call `Where(...).ToList()` and also pass `dialog.Columns` itself to `CommandToggleColumns.Execute`. An `ObservableCollection` is an `IEnumerable<T>` and an `IEnumerable`, so all of that still compiles and returns the same items. The XAML binding to `Columns` keeps working and now receives change events. `OnClosing` uses `Columns.All(...)`, which works unchanged on the new type.

The move algorithm has to behave well with multi-selection and at the edges. I collect the selection into a `HashSet<ColumnCheckListItemModel>`, and then work out the current indices of the selected items by scanning `Columns`. Anything in the argument that is not in `Columns`, or is not a `ColumnCheckListItemModel`, drops out naturally. The indices are processed starting with the item closest to the edge it moves towards: ascending for up, descending for down. Each item moves one slot, but only if the target slot exists and holds an item that is not selected.

That rule handles the awkward cases. A selected item already at index 0 cannot move up, so it stays. A selected item right behind it finds a selected neighbour in its target slot and stays too. A contiguous block pinned against an edge therefore keeps its shape instead of items leapfrogging each other. Processing edge-first also keeps the pre-computed indices valid. Moving up swaps only the positions i-1 and i, so every index still to be processed, which is higher, is untouched. The same holds in reverse for moving down.

Here is an example. Suppose `Columns` is A (checked), B (checked), C (checked), D (unchecked), and the user selects C and D and moves up. The indices are 2 and 3. C's target is 1, where B is not selected, so the list becomes A, C, B, D. D's target is 2, which now holds B, still not selected, so the list becomes A, C, D, B. The caller then reads the checked columns as A, C, B. With the present lines the same dialog can only ever give A, B, C.

Now select A and B and move up. A's target is -1, so A stays. B's target is 0, which holds the selected A, so B stays. The list is unchanged, which is what a user expects from an "up" button with the top block selected.

Check states are never touched by a move, so the toggle behaviour and the OnClosing guard work exactly as before. The existing remark that a value present in both input lists appears twice is still true. Those are separate model objects, so `HashSet`'s default reference equality treats them as separate entries, and moving one does not drag the other along.

For error handling I follow the toggle handler: the work sits in a try block with an empty catch. A null argument therefore fails inside `OfType` and is swallowed, the same way a null passed to the toggle command is today. An empty selection returns early, so no notification fires.

Comments need updating where they become false. The header block describes only the toggle command, so it should mention reordering. The `Columns` summary says the selected columns are held "in their given order", which is only true initially once moves exist. I also add a summary to the move routine that states the edge and block rules, since those are the non-obvious part.

A test should pin down several things. Moving a single middle item up and down swaps it with its neighbour. A selection at the top or bottom edge leaves `Columns` unchanged. A non-contiguous selection such as C and D above gives A, C, D, B. Checked states are identical before and after a move. The column order the list view's pattern would build, the checked items in `Columns` order, reflects the move. The existing tests that pass `dialog.Columns` to the toggle command must still pass unchanged.

@@ -2,12 +2,14 @@
  * Builds the checkable column list for the column-settings dialog and refuses to close while no
  * column is checked. The constructor turns two sequences of column values into
  * ColumnCheckListItemModel entries, each labelled by its resource string, with the checked ones
- * first. The toggle command sets a whole group of items to one state. OnClosing inspects Columns
- * on every attempt to close.
+ * first. The toggle command sets a whole group of items to one state, and the move commands shift
+ * the selected items one position up or down so the user can choose the column order. OnClosing
+ * inspects Columns on every attempt to close.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using C2Common;
 using C2ExchangeMigration.Common.MailboxColumns;
@@ -28,17 +30,24 @@
             : base(dialogService, dialogService.MessageBoxService)
         {
             CommandToggleColumns = new RelayCommand<IEnumerable>(OnCommandToggleColumns);
+            CommandMoveColumnsUp = new RelayCommand<IEnumerable>(OnCommandMoveColumnsUp);
+            CommandMoveColumnsDown = new RelayCommand<IEnumerable>(OnCommandMoveColumnsDown);
 
             Columns = CreateColumnModels(listselectedColumns, listNotSelectedColumns);
 		}
 
         /// <summary>
-        /// Holds the selected columns in their given order, followed by the unselected ones. A
-        /// value present in both input lists appears twice.
+        /// Initially holds the selected columns in their given order, followed by the unselected
+        /// ones; the move commands can reorder it afterwards. A value present in both input lists
+        /// appears twice.
         /// </summary>
-        public List<ColumnCheckListItemModel> Columns { get; private set; }
+        public ObservableCollection<ColumnCheckListItemModel> Columns { get; private set; }
 
         public RelayCommand<IEnumerable> CommandToggleColumns { get; private set; }
+
+        public RelayCommand<IEnumerable> CommandMoveColumnsUp { get; private set; }
+
+        public RelayCommand<IEnumerable> CommandMoveColumnsDown { get; private set; }
 
         /// <summary>
         /// Only CheckListItemModel elements take part, and each of them gets the inverse of the
@@ -66,6 +75,57 @@
             }
         }
 
+        private void OnCommandMoveColumnsUp(IEnumerable elements)
+        {
+            MoveColumns(elements, -1);
+        }
+
+        private void OnCommandMoveColumnsDown(IEnumerable elements)
+        {
+            MoveColumns(elements, 1);
+        }
+
+        /// <summary>
+        /// Moves every selected item of Columns one position towards the top (iOffset -1) or the
+        /// bottom (iOffset 1). A selected item at the edge stays put, and so does a selected item
+        /// whose target slot holds another selected item, so a selected block keeps its shape.
+        /// Check states are not changed.
+        /// </summary>
+        private void MoveColumns(IEnumerable elements, int iOffset)
+        {
+            try
+            {
+                var selected = new HashSet<ColumnCheckListItemModel>(elements.OfType<ColumnCheckListItemModel>());
+                if (!selected.Any())
+                    return;
+
+                var indices = Columns
+                    .Select((item, index) => new { item, index })
+                    .Where(x => selected.Contains(x.item))
+                    .Select(x => x.index);
+
+                // Items nearest the target edge go first, so they make room for the ones behind them.
+                var orderedIndices = iOffset < 0
+                    ? indices.OrderBy(i => i).ToList()
+                    : indices.OrderByDescending(i => i).ToList();
+
+                foreach (var iIndex in orderedIndices)
+                {
+                    var iTarget = iIndex + iOffset;
+                    if (iTarget < 0 || iTarget >= Columns.Count)
+                        continue;
+
+                    if (selected.Contains(Columns[iTarget]))
+                        continue;
+
+                    Columns.Move(iIndex, iTarget);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
 		#region DialogViewModel
 
         public override bool OnClosing(bool? bDialogResult)
@@ -84,13 +144,13 @@
 
 		#endregion DialogViewModel
 
-        private List<ColumnCheckListItemModel> CreateColumnModels(IEnumerable<MailboxGridColumns> listselectedColumns, IEnumerable<MailboxGridColumns> listNotSelectedColumns)
+        private ObservableCollection<ColumnCheckListItemModel> CreateColumnModels(IEnumerable<MailboxGridColumns> listselectedColumns, IEnumerable<MailboxGridColumns> listNotSelectedColumns)
         {
             // Both lists are checked for null before any item is built.
             Ensure.ParamNotNull(listselectedColumns, nameof(listselectedColumns));
             Ensure.ParamNotNull(listNotSelectedColumns, nameof(listNotSelectedColumns));
 
-            var resultList = new List<ColumnCheckListItemModel>();
+            var resultList = new ObservableCollection<ColumnCheckListItemModel>();
 
             foreach (var eColumnName in listselectedColumns)
             {
